Merging another globals tag into this one should take over whatever the other tag has and this one lacks. Today it gets that wrong in two ways. Materials that are missing here are ignored unless this tag happens to hold fewer materials than the other, so a globals tag can end up without materials its map needs. And when the UI globals reference for the map type is unset in both tags, the merge still tries to look up a tag for it. Missing materials should always be brought in, and a reference neither tag has should simply stay unset.

MergeWithTag promises to fill gaps in this tag from other without overwriting what is set here. For that to hold, each step has to answer two questions: does this tag lack the thing, and does the other tag have it. The materials step and the three UI globals steps each get one of those questions wrong, and I treat them as one defect in how the merge decides what a gap is.

The materials step works by name once it gets going. It resolves the name of each material in other as text, searches the list here, and clones the entry when no match is found. But all of that sits behind materials.Count < other.materials.Count. A count says nothing about which names are present, so the gate only lets the search run when this list happens to be shorter. The comment above it even admits that with equal counts nothing is added, even if the names differ.

Take this tag with materials a and b, and other with b and c. Under the present lines 2 < 2 is false, the loop never runs, and this tag stays at a and b with c silently absent. Without the gate, b is found at index 1, c is not found anywhere, and the list becomes a, b, c. The same loss happens when this tag holds three materials and other holds two, one of which is new.

This matters in practice because the tag collection task calls MergeWithTag on a cached globals tag with the tag taken from a map, along with that map's scenario type and string id cache. If the cached tag has probably already absorbed materials from elsewhere, its count is likely to be as high as the incoming one or higher, which is exactly when the gate shuts out new names.

The UI globals steps have the opposite fault. For the main menu, solo and multiplayer cases, the condition only checks that the reference here has a datum of uint.MaxValue, which the comment describes as unset. It then indexes other.TagCacheOwner with the other tag's datum and calls GetFullTagPath on the result. If the other reference is unset too, that is a lookup with uint.MaxValue, a value that stands for no tag. I have not confirmed what the indexer does there, but it probably throws or hands back nothing, and then the path call fails. In either case the merge has no business asking.

For a solo map where singleplayer_ui_globals is uint.MaxValue in both tags, the present condition is true and the lookup runs with uint.MaxValue. With the other side tested as well, the condition is false, the reference stays uint.MaxValue, and the merge carries on to the materials. When the other side holds a real datum, the condition is still true and the assignment is the same as today. When the reference here is already set, the first half of the condition fails and the other tag is not consulted, just as now.

For the materials I simply drop the count comparison rather than replace it with a smarter one. Changing it to <= would cover the equal case but still lose names when this list is longer, and no comparison of counts can tell whether a name is missing. The name search already gives the right answer for every combination: if every name is present, nothing is added, and an empty list in other means the outer loop does not run at all. The cost is a nested scan over two lists of names, which is the work the shorter-list case already does.

Order and duplicates need a thought, since other data may probably refer to materials by position. Entries are only ever appended with materials.Add, so what is already here keeps its index. The search reads materials.Count afresh on each pass, so a material cloned earlier in the same merge is seen by later iterations and a repeated name in other comes in only once. Matching names are left as they are here, even if the other tag's values differ, which fits the rule of not overwriting.

For the references I put the extra test straight into each of the three conditions instead of catching a failure around the lookup. Catching would hide genuine problems, such as a set datum that does not resolve, and those should keep surfacing as they do today. The comments go along with this: the one on the materials currently describes the gate as intended, and the method summary ought to say that a gap is only filled from something other actually has.

A test should pin down the materials with equal counts and differing names, with a longer list here and one new name in other, and with identical lists where the count must not change. It should also check that the existing entries keep their positions. For the references it should run each of the three map types with both sides unset and expect the merge to finish with uint.MaxValue still in place, and once with only the other side set to confirm the reference is still assigned.

@@ -354,7 +354,9 @@
 		public TagReference default_global_lighting = new TagReference();
 
 		/// <summary>
-		/// Fills gaps in this tag from other without overwriting what is set here. mapType picks
+		/// Fills gaps in this tag from other without overwriting what is set here. A gap is filled
+		/// only from something other has: a UI globals reference that is unset in both tags stays
+		/// unset, and materials are matched by name, however many each tag holds. mapType picks
 		/// which UI globals reference and which block are taken. otherStringIdCache resolves
 		/// other's string ids while they are translated into this file's cache. References are
 		/// copied by full tag path, not by datum, because a datum only has meaning in its own tag
@@ -373,9 +375,10 @@
 			case scenario_block.e_type.main_menu:
 			{
 				// A datum of uint.MaxValue is treated as an unset reference, the same value
-				// PostProcessForCompilation writes to clear one; the other tag's main-menu UI
-				// globals are then bound here through their full tag path.
-				if (interface_tags[0].mainmenu_ui_globals.Datum == uint.MaxValue)
+				// PostProcessForCompilation writes to clear one. When the reference is unset here
+				// and set in the other tag, the other tag's main-menu UI globals are bound here
+				// through their full tag path; an unset datum has no tag to look up.
+				if (interface_tags[0].mainmenu_ui_globals.Datum == uint.MaxValue && other.interface_tags[0].mainmenu_ui_globals.Datum != uint.MaxValue)
 				{
 					tagFile.AssignTagReference(interface_tags[0].mainmenu_ui_globals, other.TagCacheOwner[other.interface_tags[0].mainmenu_ui_globals.Datum].GetFullTagPath());
 				}
@@ -395,7 +398,7 @@
 				{
 					TagCloning.CopyTagBlockContents(other.grenades, other.TagCacheOwner, otherStringIdCache, grenades, TagCacheOwner, tagFile.StringIdCache);
 				}
-				if (interface_tags[0].singleplayer_ui_globals.Datum == uint.MaxValue)
+				if (interface_tags[0].singleplayer_ui_globals.Datum == uint.MaxValue && other.interface_tags[0].singleplayer_ui_globals.Datum != uint.MaxValue)
 				{
 					tagFile.AssignTagReference(interface_tags[0].singleplayer_ui_globals, other.TagCacheOwner[other.interface_tags[0].singleplayer_ui_globals.Datum].GetFullTagPath());
 				}
@@ -407,38 +410,36 @@
 				{
 					TagCloning.CopyTagBlockContents(other.grenades, other.TagCacheOwner, otherStringIdCache, grenades, TagCacheOwner, tagFile.StringIdCache);
 				}
-				if (interface_tags[0].multiplayer_ui_globals.Datum == uint.MaxValue)
+				if (interface_tags[0].multiplayer_ui_globals.Datum == uint.MaxValue && other.interface_tags[0].multiplayer_ui_globals.Datum != uint.MaxValue)
 				{
 					tagFile.AssignTagReference(interface_tags[0].multiplayer_ui_globals, other.TagCacheOwner[other.interface_tags[0].multiplayer_ui_globals.Datum].GetFullTagPath());
 				}
 				break;
 			}
 			}
-			// Materials are merged only when this tag has fewer than the other. For example, with
-			// names a and b here and a, b and c there, a and b are found and only c is cloned.
-			// With equal counts nothing is added, even if the names differ.
-			if (materials.Count < other.materials.Count)
-			{
-				for (int i = 0; i < other.materials.Count; i++)
-				{
-					bool flag = false;
-					for (int j = 0; j < materials.Count; j++)
+			// Materials are merged by name, whatever the two counts are, since a count does not
+			// tell which names are missing. For example, with names a and b here and b and c
+			// there, b is found and only c is cloned. Clones are appended, so the entries already
+			// here keep their indices.
+			for (int i = 0; i < other.materials.Count; i++)
+			{
+				bool flag = false;
+				for (int j = 0; j < materials.Count; j++)
+				{
+					// Names are compared as text, resolved through this file and through the
+					// other cache, because the two string_id handles come from different
+					// caches.
+					if (tagFile.ResolveStringId(materials[j].name) == otherStringIdCache[other.materials[i].name])
 					{
-						// Names are compared as text, resolved through this file and through the
-						// other cache, because the two string_id handles come from different
-						// caches.
-						if (tagFile.ResolveStringId(materials[j].name) == otherStringIdCache[other.materials[i].name])
-						{
-							flag = true;
-							break;
-						}
+						flag = true;
+						break;
 					}
-					// materials grows while the outer loop runs, so a clone added earlier is
-					// searched as well, and a name repeated in the other tag is added only once.
-					if (!flag)
-					{
-						materials.Add((materials_block)TagCloning.CloneBlock(other.materials[i], other.TagCacheOwner, otherStringIdCache, TagCacheOwner, tagFile.StringIdCache));
-					}
+				}
+				// materials grows while the outer loop runs, so a clone added earlier is
+				// searched as well, and a name repeated in the other tag is added only once.
+				if (!flag)
+				{
+					materials.Add((materials_block)TagCloning.CloneBlock(other.materials[i], other.TagCacheOwner, otherStringIdCache, TagCacheOwner, tagFile.StringIdCache));
 				}
 			}
 			// Pads the list to four entries with new blocks, so indices 0 to 3 exist below; for
